Packet only helps with the first frame of a receive buffer, and not fully. One read can bring several frames, or one and a half, and every receiver has to cut the buffer up itself. It also can't tell a frame that is still arriving from a length too short to be a frame: Decode gives -1 for both, and a zero length looks like "nothing here yet". Let a receiver take all whole frames off its buffer in order, keep the rest, and learn whether that rest is unfinished or unusable. The code and kind lookups should also accept a frame as a byte array. Existing calls must behave as today.

The wire format is a byte stream cut into frames by a leading length, so somebody has to do the cutting. At present this class offers pieces for it: GetMsgLenFromData gives the length at the head, IsExFrame and GetCodeFromData look at the kind and the code, and Decode reads the first frame of an array. The step in between, turning a growing List<byte> into separate frames and dropping what has been consumed, is missing. Each receiver has to write it again from the length.

That would be a small nuisance if the pieces gave clear answers, but they do not. Decode returns -1 when the array is null or shorter than HeaderLen, when the length is below HeaderLen, and when the length runs past the array. Its summary adds fields that do not fit. For an array these can share a result. For a stream they mean different things: one asks the receiver to wait, another says that waiting is useless.

GetMsgLenFromData has the same blind spot in a narrower form. It returns 0 while fewer than two bytes are there, and it also returns 0 when two bytes are there and both are zero. A receiver that reads 0 as "not yet" then waits on a stream whose head never becomes a frame. A length of 3 comes back as 3, and every caller has to remember to compare it with HeaderLen.

So I want two things in this class, which already owns the header layout. One is a plain answer about the bytes at a given position: partial, whole or broken. The other is a method that repeats that question along the buffer, copies out every whole frame and removes them. The first is GetFrameState with the nested FrameState enum, the second is TakeFrames.

I consider changing the return values instead, say -2 from Decode for a bad length, or some special number from GetMsgLenFromData. I reject that. Callers that compare with -1 would start to treat a failure as a length, and the ushort has no spare value, since any number from 5 up is a legal frame length. A separate question leaves the old answers exactly where they are.

I also consider a method that takes only one frame at a time. It would work, but each call removes bytes from the front of a List<byte>, which moves everything behind them. When one read brings twenty small frames, that is twenty moves. Walking with a start index and calling RemoveRange once at the end does the same job with a single move, and the caller gets the frames in arrival order anyway.

Take a buffer with the eleven bytes 08 00 01 10 00 02 34 12 08 00 01: a complete frame of eight bytes and the first three of another. Today GetMsgLenFromData says 8 and the rest is left to the caller. With the new method the result is one array with the first eight bytes, and the buffer keeps 08 00 01. Asking about that remainder gives Partial, because its length of 8 is more than the 3 bytes left.

Now take 00 00 01. GetMsgLenFromData gives 0, just as it does for a buffer with a single byte, and it has to go on doing so. GetFrameState gives Broken for the three bytes, as 0 is below HeaderLen, and Partial for the single byte. TakeFrames returns an empty list in both cases and leaves the buffer alone, so the caller asks for the state afterwards and decides whether to read on or give up.

I do not try to skip over a broken length. The layout has no start marker to search for, so any guess about where the next frame begins could land in the middle of a body and produce frames that look right but are not. Frames standing before the broken spot are still handed out, since they are complete. The broken bytes stay at the head, where the state question finds them.

Decode should rest on the same test, otherwise the rule for a whole frame exists twice and can drift apart. Its result does not change by that. Null counts as no bytes and is Partial. The array 03 00 fails today because it is shorter than five bytes; under the shared test it is Broken, and Decode still returns -1. An array of four bytes with a length of 8 is Partial, again -1. Only a length from HeaderLen up to the size of the array passes, as now.

Once the frames come out as arrays, the receiver needs their kind and code to choose the packet class, and today both lookups only take List<byte>. Widening the parameter to IList<byte> covers lists and arrays with one method each. Existing calls with a List<byte> compile as before, and an index past the end still throws from the list itself. I prefer this to a second set of methods for arrays, which would repeat the offsets. I widen GetMsgLenFromData too, so that the three stay alike.

The little-endian read is spelled out in three spots at the moment, and the positions 2, 3 and 4 stand as bare numbers. With a walk along the buffer there would be a further copy with an added start. One private ReadU16 and two named positions for kind and code take care of that. The values do not move, so nothing on the wire changes.

PacketConnectResp derives from Packet, and probably other packets do as well, so the new static names become reachable through them. A member of the same name in a subclass would hide the new one and bring a compiler warning, not an error; this still has to be checked in a full build. TakeFrames also changes the list it is given, so a receiver that fills the list from another thread has to guard the call the way it guards its own removal.

A test should pin down the cuts: an empty buffer, one byte, a frame short by one byte, exactly one frame, two frames back to back, and a frame followed by a broken length. For each I would check the frames returned, the bytes left and the state of the remainder. Next to that belong the old results: Decode giving -1 for null, a short array and a length of 3, GetMsgLenFromData giving 0 for one byte and for a zero length, and the code lookup agreeing for a list and an array with the same bytes.

@@ -7,6 +7,7 @@
     /// One frame of the wire, little-endian: a header of frame length (ushort), kind (0 = one-byte
     /// code, answered through OnResp; 1 = two-byte code, through OnRespEx) and code (ushort), then
     /// DevType and DevID and the fields each subclass lists once in <see cref="Fields"/>.
+    /// A receiver collects incoming bytes in a list and cuts it with <see cref="TakeFrames"/>.
     /// </summary>
     public abstract class Packet
     {
@@ -14,6 +15,23 @@
         /// Length, kind and code.
         /// </summary>
         public const int HeaderLen = 5;
+
+        // Where kind and code stand in a frame; the length comes first.
+        private const int KindAt = 2;
+        private const int CodeAt = 3;
+
+        /// <summary>
+        /// What a receive buffer holds at a place where a frame should begin.
+        /// </summary>
+        public enum FrameState
+        {
+            /// <summary>More bytes have to arrive.</summary>
+            Partial,
+            /// <summary>The whole frame is there.</summary>
+            Whole,
+            /// <summary>The length is below HeaderLen; waiting for more bytes does not help.</summary>
+            Broken
+        }
 
         private ushort _code;
         private bool _isEx;
@@ -74,19 +92,16 @@
 
         /// <summary>
         /// Reads the first frame of buf; returns its length, or -1 when buf holds no whole frame
-        /// or its fields do not fit.
+        /// or its fields do not fit. <see cref="GetFrameState"/> tells a frame that is still
+        /// arriving from a broken one.
         /// </summary>
         public int Decode(byte[] buf)
         {
-            if (buf == null || buf.Length < HeaderLen)
+            if (GetFrameState(buf) != FrameState.Whole)
             {
                 return -1;
             }
-            int len = buf[0] | (buf[1] << 8);
-            if (len < HeaderLen || len > buf.Length)
-            {
-                return -1;
-            }
+            int len = ReadU16(buf, 0);
             PacketIO io = new PacketIO(buf, len);
             ushort ignoredLen = 0;
             byte kind = 0;
@@ -107,28 +122,74 @@
         }
 
         /// <summary>
+        /// State of the frame that begins at start; a null buffer counts as an empty one.
+        /// </summary>
+        public static FrameState GetFrameState(IList<byte> buf, int start = 0)
+        {
+            int left = buf == null ? 0 : buf.Count - start;
+            if (left < 2)
+            {
+                return FrameState.Partial;
+            }
+            int len = ReadU16(buf, start);
+            if (len < HeaderLen)
+            {
+                return FrameState.Broken;
+            }
+            return len > left ? FrameState.Partial : FrameState.Whole;
+        }
+
+        /// <summary>
+        /// Takes all whole frames off the head of the buffer, in order. What stays in buf is an
+        /// unfinished frame or a broken one; <see cref="GetFrameState"/> tells which.
+        /// </summary>
+        public static List<byte[]> TakeFrames(List<byte> buf)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int start = 0;
+            while (GetFrameState(buf, start) == FrameState.Whole)
+            {
+                byte[] frame = new byte[ReadU16(buf, start)];
+                buf.CopyTo(start, frame, 0, frame.Length);
+                frames.Add(frame);
+                start += frame.Length;
+            }
+            if (start > 0)
+            {
+                // Once for all frames: each removal moves the bytes behind it.
+                buf.RemoveRange(0, start);
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Length of the frame at the head of the buffer, 0 while fewer than two bytes are there.
         /// </summary>
-        public static ushort GetMsgLenFromData(List<byte> buf)
+        public static ushort GetMsgLenFromData(IList<byte> buf)
         {
             if (buf == null || buf.Count < 2)
             {
                 return 0;
             }
-            return (ushort)(buf[0] | (buf[1] << 8));
+            return ReadU16(buf, 0);
         }
 
         /// <summary>
         /// True when the frame at the head of the buffer carries a two-byte code (OnRespEx).
         /// </summary>
-        public static bool IsExFrame(List<byte> buf)
+        public static bool IsExFrame(IList<byte> buf)
         {
-            return buf[2] != 0;
+            return buf[KindAt] != 0;
         }
 
-        public static ushort GetCodeFromData(List<byte> buf)
+        public static ushort GetCodeFromData(IList<byte> buf)
         {
-            return (ushort)(buf[3] | (buf[4] << 8));
+            return ReadU16(buf, CodeAt);
+        }
+
+        private static ushort ReadU16(IList<byte> buf, int at)
+        {
+            return (ushort)(buf[at] | (buf[at + 1] << 8));
         }
     }
 }
